When an album-pane template lists the same field more than once, on a tab twice, on two tabs, or on a tab and among the unused fields, checking the template after loading leaves the repeats alone and reports nothing to save. The pane then gets several controls with the same key for one field. After the check each field should stand in one place only: its first place, with tabs taking precedence over the unused fields. The check should also report that the template changed, so the cleaned file is saved. Missing fields must still be added as today.

VerifyFieldsAp exists to bring a loaded template in line with the default one, but it looks at the problem from one side only. It gathers the tags of all tab fields and all unused fields into a set, then finds which default fields have a tag outside that set. A set is the right tool for asking whether a field is there at all, yet it silently folds repeats together. A field listed twice looks exactly like a field listed once, and nothing after that point can tell the difference.

That matters because the class gives each field its own control, tagged with the field's key. Two entries with one tag therefore mean two controls with the same identity, and anything that goes by the key cannot tell them apart. A tag that sits on a tab and also among the unused fields is no better: the template says that the field is both in use and not in use. The template is an ordinary file on disk, so such a state can come from a hand edit or from merging two templates.

Take a template whose only tab holds TE_GENRE, TE_LABEL, TE_GENRE and whose unused list holds TE_LABEL, and suppose every other default field is present once. Today the set contains both tags, the missing list comes out empty, and the method returns false with all four entries still in place. With the change, the tab walk keeps the first TE_GENRE and TE_LABEL and drops the second TE_GENRE. The walk over the unused list then drops TE_LABEL. Two entries are removed, the tab reads TE_GENRE, TE_LABEL, and the method returns true.

The rule for which copy survives needs care. I go through the tabs in order and only then through the unused fields, sharing one set of tags across all of them. The first place wins, so a field that someone has put on a tab cannot be displaced by a leftover copy among the unused ones. Going the other way round would make a visible field vanish from the pane. If the copies differ in display name or in spanning, the details of the first one are kept, which is at least predictable.

I considered skipping repeated tags while the controls are being built. That would hide the symptom on one tab, but the file would keep its contradiction, the editor would still offer both entries, and a repeat across two tabs would need extra state between builds. The verification step already has the whole template in view and already tells its caller whether to save, so the repair belongs there. It also lets the same set serve both purposes: once the walk is finished it holds exactly the tags that the old expression collected, and the search for missing default fields continues unchanged.

The return value has to widen with the behaviour. The pane saves the file when the method answers true, so a removal that went unreported would be redone on every load and never reach the disk. The result is now true when something was removed or something was missing. The template editor ignores the answer and writes the file through its own save, and it takes its lists after verification, so it starts from the cleaned ones. Both comments that describe the contract need to say this as well.

The removal works on the existing lists in place instead of assigning new ones, so whoever holds a list keeps the same object. The index moves forward only when an entry is kept, which means that three identical entries in a row shrink to one without skipping a neighbour. The helper takes the list through its interface, because all it needs is a count, indexing and removal at a position. Tags are compared exactly, as the set does today.

Tests should pin a repeat within one tab, across two tabs, and between a tab and the unused fields, each time checking which copy remains and that the answer is true. A second call straight afterwards should return false. A template without repeats that lacks one default field should still gain it among the unused fields and return true: nothing is removed, one field is missing, and the outcome is the same as now. A complete template without repeats should come through untouched and return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Reads and writes an album-pane template file and builds a tab of it into the pane: one Ap*Control a field, tagged
-/// with the field's key, in a grid of the tab's column count (a spanning field takes a whole row).
+/// with the field's key, in a grid of the tab's column count (a spanning field takes a whole row). A key is to stand
+/// in one place of the template only; <see cref="VerifyFieldsAp"/> removes the repeats.
 /// </summary>
 public class TagEditorTemplate
 {
@@ -33,12 +35,23 @@
     }
 
     /// <summary>
-    /// Puts every album-pane field of the default template that the loaded one lacks (a field added by a newer
-    /// version) among the unused fields; true when it added one, so the caller saves the file.
+    /// Removes every repeat of a field from the loaded template, keeping its first place (the tabs go before the
+    /// unused fields), and puts every album-pane field of the default template that the loaded one lacks (a field
+    /// added by a newer version) among the unused fields; true when it removed or added one, so the caller saves
+    /// the file.
     /// </summary>
     public bool VerifyFieldsAp()
     {
-        var known = Template.Tabs.SelectMany(t => t.Fields).Concat(Template.UnusedFields).Select(f => f.Tag).ToHashSet();
+        var known = new HashSet<string>();
+        int removed = 0;
+
+        // The tabs go first, so a field placed on a tab is never lost to a copy among the unused ones.
+        foreach (var tab in Template.Tabs)
+        {
+            removed += RemoveRepeatedFields(tab.Fields, known);
+        }
+
+        removed += RemoveRepeatedFields(Template.UnusedFields, known);
         var defaults = AlbumRsbPane.CreateDefaultTemplate();
         var missing = defaults.Tabs.SelectMany(t => t.Fields).Concat(defaults.UnusedFields).Where(f => !known.Contains(f.Tag)).ToList();
 
@@ -47,7 +60,32 @@
             Template.UnusedFields.Add(field);
         }
 
-        return missing.Count > 0;
+        return removed > 0 || missing.Count > 0;
+    }
+
+    /// <summary>
+    /// Removes the fields whose tag is already known and adds the tags of the others to the known ones; returns the
+    /// number of fields removed.
+    /// </summary>
+    private static int RemoveRepeatedFields(IList<TagEditorFields> fields, HashSet<string> known)
+    {
+        int removed = 0;
+        int index = 0;
+
+        while (index < fields.Count)
+        {
+            if (known.Add(fields[index].Tag))
+            {
+                index++;
+            }
+            else
+            {
+                fields.RemoveAt(index);
+                removed++;
+            }
+        }
+
+        return removed;
     }
 
     public void BuildTabAlbumPane(int tabIndex,
